The native pointer wrappers never keep the pointer they are given. After setting AutoPointer, or calling op_Assign or Assign, AutoPointer still reads null, and disposing the wrapper destructs nothing, so these owner classes own nothing and the native object probably leaks. All five wrappers should hold whatever pointer was last handed to them, return it from AutoPointer, and destruct and free it on Dispose. Handing over a different pointer, or null, should destruct and free the previous one; handing over the pointer already held should leave it alive. Existing member names and signatures must stay the same.

Each of the five classes is meant to own one native pointer, kept in the private field p. The destroying half of that job is present: Release takes the field, runs the matching destructor when it is non-null, frees the block through Helper.delete with a size of 16, and clears the field. The acquiring half is what fails, and it fails in the same way in every class.

The AutoPointer setter calls a function such as Helper.ReplaceInvokeHandler(p, value), and op_Assign calls Helper.AssignInvokeHandler(p, ptr). Both arguments go by value. Whatever these helpers do with the memory behind the pointers, they receive a copy of the field and cannot change it. The only assignment to p is the null at the end of Release, so p starts as null and stays null for the life of the wrapper.

A concrete case shows it. I take a fresh InvokeHandlerWrapper and set AutoPointer to a handler at 0x1000. Today the setter passes null and 0x1000 to Helper.ReplaceInvokeHandler and returns. Reading AutoPointer gives null. Dispose reaches Release, finds null, and skips both the destructor and the delete. The handler at 0x1000 is never released by the object whose summary says that it owns it.

With ownership actually taken, the same steps read differently. The setter finds that null and 0x1000 differ, has nothing old to destroy, and stores 0x1000. AutoPointer then returns 0x1000. Dispose runs Helper.DestructInvokeHandler on 0x1000, calls Helper.delete with 0x1000 and 16, and leaves the field null. A second Dispose passes null while null is held and returns at once, so the native calls still happen only once for that handler.

The smallest repair would be to keep the helper call and write p = value after it. I decide against that because its correctness hinges on what the Replace and Assign helpers do with the old pointer. If they free it, the extra line is enough; if they do not, every replacement leaks, and if I also free it myself to be safe, it is freed twice. The code that certainly destroys an object correctly is already in these classes, in the body of Release, so I prefer to build on that and have exactly one place per class that decides when an object dies.

So the body of Release becomes a private TakeOwnership method that accepts the incoming pointer, and its last statement stores that pointer instead of null. Release turns into a call to it with null. The setter, op_Assign and Assign all go through it as well. Disposal keeps its present sequence of destructor, delete and then the write to the field, because those statements stay in that order.

Handing over the pointer that is already held needs its own answer. Without a check, setting 0x1000 on a wrapper that holds 0x1000 would destruct and free the block and then store its address again, leaving the field dangling and making the next Dispose a double free. An equality test at the top returns before anything is touched. The same test covers null on an empty wrapper, which is what a repeated Dispose amounts to.

Replacement is the other new path. If the wrapper holds 0x1000 and receives 0x2000, the object at 0x1000 is destructed and freed and the field then becomes 0x2000; a later Dispose releases only 0x2000. Setting AutoPointer to null on a wrapper that holds something releases it immediately, which is the natural meaning of emptying an owner. None of this can happen today, since there is never an old pointer to replace.

I keep the store after the destruction rather than before it. If a native destructor were to throw, the incoming pointer would not yet be held by the wrapper, so it would still belong to whoever passed it. It also means that the behaviour of Release in that situation does not change: the field still holds the old value, just as it does now when the destructor does not return normally.

I consider a shared generic base class, because the five bodies are nearly identical. It would need every native type to be usable as an unmanaged type argument and would have to route each class to its own destructor through a virtual call or a delegate. It would also change the base type of five public classes. That is a bigger restructuring than the fault calls for, and the present file already accepts the repetition, so I follow its style and give each class its own method.

RenderingPipelineAccessWrapper has both Assign and op_Assign, and the comment on its field says that both call the same helper with the same arguments. Both now take ownership, and only op_Assign returns the wrapper, so that comment has to say so. OpenGLContextStateWrapper has neither method, so only its setter and Release are concerned. The file header and the comments on the setters of the first two classes describe the old forwarding and need new wording too.

The consequence that deserves attention is for callers. IOFSimulationRendering keeps these wrappers in fields, creates them with parameterless constructors and disposes them, which fits an owner that really frees its content. Any code that hands over a pointer and also frees it itself would now free it twice, as would code that gives one pointer to two wrappers. The class summaries already promise ownership, so such code is probably absent, but the places that set AutoPointer or call the assign methods should be checked. The Replace and Assign helpers are no longer called from here, so it is also worth confirming that they do nothing to the incoming pointer that the rest of the program needs.

I leave the Reference property alone. It is a getter without any assignment, so it probably reads null as well, but making it useful means converting between the native wrapper type and the interface type, and nothing here establishes how those two relate in memory. Guessing at a cast would be worse than the present state, and it is a separate question from who owns the pointer.

Tests should fix the ownership rules for each class: a pointer that is set reads back, Dispose runs the destructor and the delete once, and a second Dispose runs neither. Replacing one pointer with another should destroy the first and keep the second, and setting the held pointer again should destroy nothing. Setting null should empty the wrapper and release its content. For RenderingPipelineAccessWrapper both assign methods need the same cases. These need real native objects or counting helpers, since an invented address such as 0x1000 would not survive a destructor call.

@@ -1,10 +1,10 @@
 /*
- * Five owner classes each hold one native pointer and free it when disposed. Release copies the
- * pointer and, when it is non-null, runs the matching native destructor. It then frees the block
- * through Helper.delete with a size of 16 and sets the field to null, so a second Dispose skips
- * the native calls. Setting AutoPointer, and calling op_Assign or Assign where a class has them,
- * passes the current pointer and the new one to the matching Helper function. Dispose(bool)
- * ignores its flag and always calls Release.
+ * Five owner classes each hold one native pointer and free it when disposed. TakeOwnership runs
+ * the matching native destructor on a non-null pointer held so far, frees its block through
+ * Helper.delete with a size of 16 and stores the new pointer; the pointer already held is left
+ * alone. Setting AutoPointer, and calling op_Assign or Assign where a class has them, hands over
+ * a pointer this way. Release does the same with null, so a second Dispose skips the native
+ * calls. Dispose(bool) ignores its flag and always calls Release.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,24 +17,37 @@
     public class InvokeHandlerWrapper : IDisposable
     {
         /// <summary>
-        /// Null after Release; Release checks this before destructing, so disposing more than once
-        /// calls the destructor at most once.
+        /// The owned handler, or null when there is none. It is null again after Release, so
+        /// disposing more than once calls the destructor at most once per handler.
         /// </summary>
         private unsafe misc.NativeInvokeHandler* p;
 
         /// <summary>
-        /// SpecialName flags this as a specially named method; it forwards the current and incoming
-        /// pointers to Helper.AssignInvokeHandler and returns this wrapper.
+        /// SpecialName flags this as a specially named method; it takes ownership of ptr, as setting
+        /// AutoPointer does, and returns this wrapper.
         /// </summary>
         [SpecialName]
         public unsafe InvokeHandlerWrapper op_Assign(misc.NativeInvokeHandler* ptr)
         {
-            Helper.AssignInvokeHandler(p, ptr);
+            TakeOwnership(ptr);
             return this;
         }
 
         private unsafe void Release()
         {
+            TakeOwnership(null);
+        }
+
+        /// <summary>
+        /// Destructs and frees the handler held so far, then holds ptr, which may be null.
+        /// </summary>
+        private unsafe void TakeOwnership(misc.NativeInvokeHandler* ptr)
+        {
+            // Freeing the handler already held would leave p pointing at freed memory.
+            if (p == ptr)
+            {
+                return;
+            }
             // Copied into a local so the null check, the destructor call and the delete all act on
             // the same captured value.
             misc.NativeInvokeHandler* handler = p;
@@ -45,17 +58,16 @@
                 // on freed memory.
                 Helper.delete(handler, 16);
             }
-            // Cleared even when the pointer was already null, so AutoPointer reads null after
-            // disposal.
-            p = null;
+            // Stored last, so ptr still belongs to the caller if the old handler's destructor
+            // throws.
+            p = ptr;
         }
 
         public unsafe misc.NativeInvokeHandler* AutoPointer
         {
             get { return p; }
-            // The setter does not write p itself; it passes the old and new pointers to
-            // Helper.ReplaceInvokeHandler.
-            set { Helper.ReplaceInvokeHandler(p, value); }
+            // The wrapper owns value from here on and frees the handler it held before.
+            set { TakeOwnership(value); }
         }
 
         public unsafe mwZENNOMEXSimVisualization.mwIInvokeHandler* Reference { get; }
@@ -86,27 +98,35 @@
         [SpecialName]
         public unsafe WindowInvalidatorWrapper op_Assign(misc.NativeWindowInvalidator* ptr)
         {
-            Helper.AssignWindowInvalidator(p, ptr);
+            TakeOwnership(ptr);
             return this;
         }
 
         private unsafe void Release()
         {
+            TakeOwnership(null);
+        }
+
+        private unsafe void TakeOwnership(misc.NativeWindowInvalidator* ptr)
+        {
+            if (p == ptr)
+            {
+                return;
+            }
             misc.NativeWindowInvalidator* invalidator = p;
             if (invalidator != null)
             {
                 Helper.DestructWindowInvalidator(invalidator);
                 Helper.delete(invalidator, 16);
             }
-            p = null;
+            p = ptr;
         }
 
         public unsafe misc.NativeWindowInvalidator* AutoPointer
         {
             get { return p; }
-            // Passes the current and new invalidator pointers to Helper.ReplaceWindowInvalidator
-            // instead of storing value in p.
-            set { Helper.ReplaceWindowInvalidator(p, value); }
+            // The wrapper owns value from here on and frees the invalidator it held before.
+            set { TakeOwnership(value); }
         }
 
         public unsafe mwZENNOMEXSimVisualization.mwIWindowInvalidator* Reference { get; }
@@ -136,12 +156,21 @@
         [SpecialName]
         public unsafe TreeSyncCallbackWrapper op_Assign(misc.NativeTreeSyncCallback* ptr)
         {
-            Helper.AssignTreeSyncCallback(p, ptr);
+            TakeOwnership(ptr);
             return this;
         }
 
         private unsafe void Release()
         {
+            TakeOwnership(null);
+        }
+
+        private unsafe void TakeOwnership(misc.NativeTreeSyncCallback* ptr)
+        {
+            if (p == ptr)
+            {
+                return;
+            }
             misc.NativeTreeSyncCallback* callback = p;
             if (callback != null)
             {
@@ -149,13 +178,13 @@
                 // Frees the callback storage only after DestructTreeSyncCallback has run on it.
                 Helper.delete(callback, 16);
             }
-            p = null;
+            p = ptr;
         }
 
         public unsafe misc.NativeTreeSyncCallback* AutoPointer
         {
             get { return p; }
-            set { Helper.ReplaceTreeSyncCallback(p, value); }
+            set { TakeOwnership(value); }
         }
 
         public unsafe mwZENNOMEXSimVisualization.mwIMachineTreeSynchronizationCallback* Reference { get; }
@@ -178,32 +207,40 @@
     public class RenderingPipelineAccessWrapper : IDisposable
     {
         /// <summary>
-        /// This wrapper offers both a plain Assign and op_Assign. Both call
-        /// Helper.AssignRenderingPipelineAccess with the same arguments, and only op_Assign returns
-        /// this wrapper.
+        /// This wrapper offers both a plain Assign and op_Assign. Both take ownership of the passed
+        /// pointer, and only op_Assign returns this wrapper.
         /// </summary>
         private unsafe misc.NativeRenderingPipelineAccess* p;
 
         private unsafe void Release()
         {
+            TakeOwnership(null);
+        }
+
+        private unsafe void TakeOwnership(misc.NativeRenderingPipelineAccess* ptr)
+        {
+            if (p == ptr)
+            {
+                return;
+            }
             misc.NativeRenderingPipelineAccess* access = p;
             if (access != null)
             {
                 Helper.DestructRenderingPipelineAccess(access);
                 Helper.delete(access, 16);
             }
-            p = null;
+            p = ptr;
         }
 
         public unsafe void Assign(misc.NativeRenderingPipelineAccess* ptr)
         {
-            Helper.AssignRenderingPipelineAccess(p, ptr);
+            TakeOwnership(ptr);
         }
 
         public unsafe misc.NativeRenderingPipelineAccess* AutoPointer
         {
             get { return p; }
-            set { Helper.ReplaceRenderingPipelineAccess(p, value); }
+            set { TakeOwnership(value); }
         }
 
         public unsafe mwZENNOMEXSimVisualization.mwOpenGLRenderingPipelineAccess* Reference { get; }
@@ -222,7 +259,7 @@
         [SpecialName]
         public unsafe RenderingPipelineAccessWrapper op_Assign(misc.NativeRenderingPipelineAccess* ptr)
         {
-            Helper.AssignRenderingPipelineAccess(p, ptr);
+            TakeOwnership(ptr);
             return this;
         }
     }
@@ -240,6 +277,15 @@
 
         private unsafe void Release()
         {
+            TakeOwnership(null);
+        }
+
+        private unsafe void TakeOwnership(misc.NativeOpenGLContextState* ptr)
+        {
+            if (p == ptr)
+            {
+                return;
+            }
             misc.NativeOpenGLContextState* state = p;
             if (state != null)
             {
@@ -248,13 +294,13 @@
                 // size of 16.
                 Helper.delete(state, 16);
             }
-            p = null;
+            p = ptr;
         }
 
         public unsafe misc.NativeOpenGLContextState* AutoPointer
         {
             get { return p; }
-            set { Helper.ReplaceOpenGLContextState(p, value); }
+            set { TakeOwnership(value); }
         }
 
         public unsafe OpenGLContextState* Reference { get; }
